MakeSubArray should fail the same way for every range that does not fit inside the input. Today a range far past the end allocates the whole result first, so it can surface as OverflowException or an out-of-memory failure rather than IndexOutOfRangeException. A bad range should always give IndexOutOfRangeException, including where the index sums overflow, before any result is allocated. Valid ranges must return the same bytes.

MakeSubArray sizes its result from stopindex and startindex alone and never compares the range with the input before allocating. The only thing that notices a bad range is the array access inside the copy loop, which runs after the allocation. The comment in the loop promises IndexOutOfRangeException for an index past the end, but that holds only if the allocation succeeds and the checked arithmetic does not throw first.

Take a four-byte input with inputOffset 0, startindex 0 and stopindex 2147483647. The length expression needs 2147483648, which does not fit an int, so the caller gets OverflowException even though the largest index itself fits. With stopindex 1999999999 the method asks for a 2000000000-byte array, and only if that succeeds does it copy four bytes and fail on input[4]. Under the new code the absolute ends are 0 and 2147483647 in the first case, 0 and 1999999999 in the second. Both last positions are at or beyond the length of 4, so both calls throw IndexOutOfRangeException with nothing allocated.

I want the absolute first and last positions worked out before anything else, and in 64 bits. Two ints added as longs cannot wrap, so the bounds test is reliable for any arguments and checked is no longer needed. Keeping the int arithmetic and just adding a length test would leave OverflowException as a second outcome for the same kind of mistake. ArgumentOutOfRangeException might read better, but IndexOutOfRangeException is what an ordinary overrun already raises, so anyone catching it keeps working. The visible difference is for arguments that raise OverflowException today: they move to IndexOutOfRangeException, and the comment promising the old behaviour has to go with it.

Once the range is known to lie inside the input, its length cannot exceed input.Length, so narrowing the count and the first position back to int is safe. The early null return stays ahead of the new test, so a reversed range never reaches it and the count is at least one. A negative startindex combined with a larger positive inputOffset still works as long as the sum is not negative, because I test the absolute position and not the argument. A null input still ends in NullReferenceException, now from reading its length. With the range settled, Array.Copy replaces the manual loop; it and the exception type need the System namespace imported.

A test should pin the ordinary case first: a six-byte input with offset 1, start 2 and stop 4 gives positions 3 to 5, the same three bytes before and after. The same arguments on a five-byte input must throw IndexOutOfRangeException, since position 5 equals the length. Beyond that I would cover a single-byte range on the last element, an absolute start of -1, the 2147483647 case above, and an inputOffset of 2147483647 with startindex and stopindex both 1, where the present sum overflows.

@@ -8,6 +8,7 @@
 using Analog.BaseLib.Channel;
 using Analog.BaseLib.IC;
 using Analog.FixInt;
+using System;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
@@ -130,23 +131,20 @@
 			{
 				return null;
 			}
-			byte[] array = new byte[checked(stopindex - startindex + 1)];
-			int num = 0;
-			while (true)
+			// The absolute ends are computed in 64 bits, so no combination of arguments can wrap.
+			// A range that does not lie wholly inside input throws IndexOutOfRangeException before
+			// the result is allocated.
+			long first = (long)inputOffset + startindex;
+			long last = (long)inputOffset + stopindex;
+			if (first < 0 || last >= input.Length)
 			{
-				// Checked arithmetic makes an overflowing index sum throw OverflowException
-				// instead of wrapping. An index past the end of input throws
-				// IndexOutOfRangeException, and no partial array is returned.
-				checked
-				{
-					if (num > stopindex - startindex)
-					{
-						break;
-					}
-					array[num] = input[inputOffset + startindex + num];
-					num++;
-				}
+				throw new IndexOutOfRangeException();
 			}
+			// A reversed range has already returned null, so count is at least 1, and it cannot
+			// exceed input.Length.
+			int count = (int)(last - first + 1);
+			byte[] array = new byte[count];
+			Array.Copy(input, (int)first, array, 0, count);
 			return array;
 		}
 
